The log models set their starting values in the wrong places. InsertBitacora, InsertBitacoraCloud and InsertBitacoraIntegraciones fill defaults inside constructors instead of next to the properties. One constructor is empty, one assigns a value the runtime already gives, and the file's description sits in a block comment above the usings, while the other classes use XML summaries. A reader has to check each constructor body to learn what a fresh object holds. Each property should show its own default. The description should be a proper doc comment on the class. Construction results, validation and all caller-visible values must stay exactly as they are.

Today each of the three classes sets its starting state imperatively. The InsertBitacora constructor assigns Version from Assembly.GetCallingAssembly(). It then sets IdClienteConfiguracion to string.Empty and creates a new InsertBitacoraCloud and InsertBitacoraIntegraciones. InsertBitacoraCloud has an explicit constructor with an empty body, which adds nothing over the one the compiler would supply. InsertBitacoraIntegraciones declares four auto-properties, then a constructor that sets CodigoEstatus to "200" and DescripcionStatus to string.Empty. It also sets Intentos to 0, which an int already holds on a new object.

This is the older style from before auto-property initializers existed. Its weakness is that a property's declaration and its default are far apart. To know that CodigoEstatus starts as "200", you have to scroll to a constructor under the property list. The same goes for BitacoraCloud and BitacoraIntegraciones never being null on a fresh InsertBitacora. Those defaults matter to the rest of the program. The insert path calls model.BitacoraIntegraciones.ValidateModel and reads model.BitacoraCloud.ClaveProceso without a null check, so a non-null default is part of what the class promises.

I want each default written on the property it belongs to. So BitacoraCloud gets "= new InsertBitacoraCloud();", BitacoraIntegraciones gets "= new InsertBitacoraIntegraciones();", and IdClienteConfiguracion gets "= string.Empty;". In the integration class, CodigoEstatus gets "= \"200\"" and DescripcionStatus gets "= string.Empty". Intentos keeps the plain declaration, because 0 is already its value. Once those defaults sit on the properties, the empty InsertBitacoraCloud constructor and the whole InsertBitacoraIntegraciones constructor can go. The implicit public parameterless constructors keep "new InsertBitacoraCloud()" and "new InsertBitacoraIntegraciones()" compiling exactly as before. The insert code already uses "out var", so the compiler is probably recent enough for property initializers. I still need to confirm the project builds.

One assignment should not move: Version. GetCallingAssembly depends on the stack frame it runs in, and its whole purpose is to report the assembly that creates the object, such as the sample program. A property initializer is emitted into the constructor's IL, so in theory it would behave the same. Still, I would rather not make this value depend on how initializers are lowered. So InsertBitacora keeps a constructor holding only that line, with a short comment explaining why it stays there. A reader who sees all the other defaults as initializers would otherwise wonder about it.

I also considered keeping the constructors and only tidying them, for example dropping "Intentos = 0". That leaves the split between declaration and default in place, which is the real awkwardness. Making the properties read-only or switching to constructor parameters would break callers. The sample program writes "new InsertBitacora()" and sets members afterwards, and the service and mapping code read them freely. So initializers on settable auto-properties are the change that fits.

The comments need to follow the code. The header block above the usings describes InsertBitacora and says "The constructor creates both parts". After this change that sentence is wrong, since the initializers create them. I am turning the block into a /// summary on InsertBitacora, in the same form the two other classes already use. It will say that the property initializers create both parts. The inline note that IdClienteConfiguracion starts empty, so validation fails under default Required settings, moves onto that property as a short XML summary. The note that "200" is what the insert writes to statusCode moves above CodigoEstatus. Neither note changes in meaning.

The order of initialization shifts slightly. Initializers run before the constructor body, so BitacoraCloud, BitacoraIntegraciones and IdClienteConfiguracion are now set before Version, not after. None of these members reads another and the base type is object, so nothing can observe the difference. Object initializers still run after the constructor has finished, so a caller's own values still win over the defaults.

Here is a concrete case. For "new InsertBitacora()", the current code gives IdClienteConfiguracion "", a non-null BitacoraCloud whose FechaHora is DateTime.MinValue, and a BitacoraIntegraciones with CodigoEstatus "200", DescripcionStatus "", Intentos 0 and Usuario null. Version is the calling assembly's version string. The new code gives the same values, field for field. For "new InsertBitacora { IdClienteConfiguracion = \"5\" }", the string.Empty default is written first, by the constructor body today and by the initializer after the change. The object initializer then replaces it, so both versions end with "5".

A second case is "new InsertBitacoraIntegraciones { CodigoEstatus = \"500\", Intentos = 2 }". Today the constructor sets "200" and 0, then the object initializer overwrites them with "500" and 2. After the change the property initializers set "200", the compiler-supplied constructor does nothing more, and the object initializer again leaves "500" and 2. DescripcionStatus is "" in both versions, and Usuario stays null in both.

Nothing outside this file needs to change. No member is renamed, retyped or removed. Every public parameterless constructor still exists, implicitly for the two inner classes. The Required attributes and their messages stay as written, so ValidateModel reports the same errors for the same input. The "Clientes" lookups in the mapping and the integration service still get the same IdClienteConfiguracion value.

A test should fix the defaults of a fresh InsertBitacora. Both parts should be non-null, IdClienteConfiguracion should equal string.Empty and fail validation with "IdClienteConfiguración es requerido", CodigoEstatus should be "200", DescripcionStatus "" and Intentos 0. It should check that Version equals the test assembly's version, which proves the calling-assembly lookup still sees the creator. It should also check that values from an object initializer override every default.

@@ -1,10 +1,3 @@
-/*
- * Describes one operation to log, with a cloud part and an integration part. The cloud part feeds
- * ToBitacoraInsertarRequest. The integration part supplies the status code for the
- * bitacoraIntegraciones row. The constructor creates both parts, so they are not null on a fresh
- * object. IdClienteConfiguracion picks the client key from the "Clientes" setting in both the
- * mapping and the insert.
- */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
@@ -12,24 +5,30 @@
 
 namespace BitacoraHelper.Models
 {
+    /// <summary>
+    /// Describes one operation to log, with a cloud part and an integration part. The cloud part feeds
+    /// ToBitacoraInsertarRequest. The integration part supplies the status code for the
+    /// bitacoraIntegraciones row. The property initializers create both parts, so they are not null
+    /// on a fresh object. IdClienteConfiguracion picks the client key from the "Clientes" setting in
+    /// both the mapping and the insert.
+    /// </summary>
     public class InsertBitacora
     {
         public InsertBitacora()
         {
+            // Kept in the constructor so GetCallingAssembly reports the assembly that creates the object.
             Version = Assembly.GetCallingAssembly().GetName().Version.ToString();
-            // Starts empty, so with default Required settings validation fails until a client id
-            // is set.
-            IdClienteConfiguracion = string.Empty;
-            BitacoraCloud = new InsertBitacoraCloud();
-            BitacoraIntegraciones = new InsertBitacoraIntegraciones();
         }
 
-        public InsertBitacoraCloud BitacoraCloud { get; set; }
+        public InsertBitacoraCloud BitacoraCloud { get; set; } = new InsertBitacoraCloud();
 
-        public InsertBitacoraIntegraciones BitacoraIntegraciones { get; set; }
+        public InsertBitacoraIntegraciones BitacoraIntegraciones { get; set; } = new InsertBitacoraIntegraciones();
 
+        /// <summary>
+        /// Starts empty, so with default Required settings validation fails until a client id is set.
+        /// </summary>
         [Required(ErrorMessage = "IdClienteConfiguración es requerido")]
-        public string IdClienteConfiguracion { get; set; }
+        public string IdClienteConfiguracion { get; set; } = string.Empty;
         public string Referencia { get; set; }
         public string ReferenciaUsuario { get; set; }
         public string Version { get; set; }
@@ -40,10 +39,6 @@
     /// </summary>
     public class InsertBitacoraCloud
     {
-        public InsertBitacoraCloud()
-        {
-        }
-
         [Required(ErrorMessage = "TipoProceso es requerido")]
         public TipoProceso TipoProceso { get; set; }
 
@@ -86,18 +81,11 @@
     /// </summary>
     public class InsertBitacoraIntegraciones
     {
-        public string CodigoEstatus { get; set; }
-        public string DescripcionStatus { get; set; }
+        // "200" unless the caller changes it; it is what the insert writes to statusCode.
+        public string CodigoEstatus { get; set; } = "200";
+        public string DescripcionStatus { get; set; } = string.Empty;
         public string Usuario { get; set; }
         public int Intentos { get; set; }
-
-        public InsertBitacoraIntegraciones()
-        {
-            // "200" unless the caller changes it; it is what the insert writes to statusCode.
-            CodigoEstatus = "200";
-            DescripcionStatus = string.Empty;
-            Intentos = 0;
-        }
     }
 
 }
